The options tests leave files behind on every run. Each use of the JSON helper writes a fresh temporary file that is never deleted. The round-trip test for dialog settings saves an options file under a random name in the current working directory, which is usually the build output folder, and never removes it either. Repeated local or CI runs pile up stray files. Every options file a case creates should be gone once that case finishes, and no case should write into the working directory.

This test class creates options files in two ways. The private helper `Load(string json)` calls `Path.GetTempFileName()`, writes the JSON there and hands the path to `OptionsHandling.Load`. `WindowStateIsReadByName` and all three rows of the migration theory go through it, so one run leaves four temp files. `DialogSettingsAreKeptInTheOptionsFile` instead takes `Path.GetRandomFileName()`, which is only a bare file name with no directory. It passes that name to `OptionsHandling.Load`, and after `options.Save()` a real file exists relative to the process's working directory. Nothing deletes any of these files.

The bare random name is the worse of the two. Under a typical test runner the working directory is the test project's output folder, so every run drops a file with a name like `x3kq1v0d.abc` next to the assemblies. Temp files at least land in the OS temp directory, but they still build up, and `GetTempFileName` can fail once the temp folder holds very many of its own files. The gap is simply that the fixture does no cleanup.

xUnit builds a new instance of the test class for each case and calls `Dispose` on it afterwards if the class implements `IDisposable`. This class is already per-case state: `answer`, `title` and `page` live on the instance. So the natural fix is to record on the instance every path a case creates and to delete those paths in `Dispose`. I prefer this to a `try/finally` in each test. A `finally` would repeat the same block three times and would be easy to forget in the next case someone adds. A class fixture would share state across cases, which is exactly what the per-instance fields avoid.

To record paths, `Load` has to stop being `static`, because it must reach the instance's list. Every call site is an unqualified `Load(...)` inside instance methods, so the calls compile unchanged. I add a small `Track(string path)` helper that appends the path to a `List<string>` and returns it. Both creation sites can then wrap the path expression in it without extra statements. For the dialog test I also move the file into the temp directory with `Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())`. It is still a fresh name that doesn't exist yet, so the first `Load` still starts from defaults and `Save` still creates the file. The comment above it has to mention the temp directory so it stays true. `OptionsHandling.Load` already receives absolute paths from `GetTempFileName`, so an absolute path here should behave the same.

`Dispose` loops over the recorded paths and deletes each one that exists. The `File.Exists` check matters for the dialog test: if the constructor throws before `Save`, the random path was never created. `File.Delete` on a missing file in an existing directory would not throw anyway, but the check makes the intent plain and costs nothing. A failing case still gets cleaned up, because xUnit calls `Dispose` whether the test passed or not.

Take the concrete cases. Today, `WindowStateIsReadByName` writes `{"LastWindowState":"Maximized"}` to something like `/tmp/tmpA1B2.tmp`, asserts `IsMaximized` is true and `IsMinimized` is false, and leaves the file behind. With the change the same file is written and the same assertions run, and then `Dispose` deletes it. For the theory row `(2, Affirmative, false, null)`, the helper writes `{"Version":2}` and the case asserts a null title and null page. Afterwards the temp file is gone rather than lingering. The dialog round trip now saves to a path under the temp directory, reloads it, checks `IsManualFirstStart`, `HasOnboardingScreenBeenShownAtStart` and a `NotificationOpenedCount` of 2, and then removes it.

One thing to keep in mind is whether `OptionsHandling` keeps its file open or writes side files. A handle still held at `Dispose` time would make the delete fail on Windows. It probably reads and writes with whole-file calls and closes right away, since the dialog test can reload the same path immediately after `Save`, but that still has to be checked if a delete ever fails. If `Save` wrote a backup or temporary sibling file, it would not be tracked. I leave that alone because nothing here suggests it.

The imports need `System` for `IDisposable` and `System.Collections.Generic` for the list. The file header comment describes how the class doubles as the message box and page switcher, so it should also say that it deletes the files each case writes. The doc comment on `Load` should say where its file goes afterwards. The doc on the new field notes that the list never spans cases, since xUnit makes one instance per case.

No assertion changes. Every existing check stays exactly as strict, and the message box and page switcher implementations are untouched. The only behaviour a reader of the test run would notice is that the temp directory and the output folder stay clean.

There is no good way to assert the cleanup from inside a case, because `Dispose` runs after the test body. Adding a test that calls `Dispose` by hand would test the fixture rather than the product, so I leave the behaviour to be checked by the absence of stray files.

@@ -2,8 +2,11 @@
  * Tests that options persist, that the window state is read by name, and how the migration prompt
  * behaves. The class is also the message box and page switcher. ShowDialog records the title and
  * returns the answer that each case sets. SwitchPage records the page, and the assertions inspect
- * these fields.
+ * these fields. Every options file a case writes is recorded and deleted again in Dispose, which
+ * xUnit calls after each case, so no run leaves files behind.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reactive.Disposables;
 using DeepL.Models.OptionsHandling;
@@ -16,7 +19,7 @@
 
 namespace App.Tests
 {
-    public class OptionsHandlingTests : IDisplayMessageBox, ISwitchMainWindowPage
+    public class OptionsHandlingTests : IDisplayMessageBox, ISwitchMainWindowPage, IDisposable
     {
         MessageBoxAnswer answer;
         string title;
@@ -24,13 +27,19 @@
         /// Stays null unless SwitchPage is called.
         /// </summary>
         MainWindowPage? page;
+        /// <summary>
+        /// Paths of the options files the current case has created or may create. xUnit builds a new
+        /// instance per case, so this list never spans cases.
+        /// </summary>
+        readonly List<string> files = new List<string>();
 
         /// <summary>
-        /// Writes to a new temporary file on each call, so the cases share no file.
+        /// Writes to a new temporary file on each call, so the cases share no file. The file is
+        /// deleted again in Dispose.
         /// </summary>
-        static OptionsHandling Load(string json)
+        OptionsHandling Load(string json)
         {
-            var path = Path.GetTempFileName();
+            var path = this.Track(Path.GetTempFileName());
             File.WriteAllText(path, json);
             return OptionsHandling.Load(path);
         }
@@ -38,9 +47,9 @@
         [Fact]
         public void DialogSettingsAreKeptInTheOptionsFile()
         {
-            // A fresh name that doesn't exist yet, so the first Load starts from defaults and Save
-            // creates the file.
-            var path = Path.GetRandomFileName();
+            // A fresh name in the temporary directory that doesn't exist yet, so the first Load starts
+            // from defaults and Save creates the file.
+            var path = this.Track(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
             var options = OptionsHandling.Load(path);
             var dialog = new ManageDialogConfiguration(options);
             dialog.IsManualFirstStart = true;
@@ -89,5 +98,29 @@
         {
             this.page = page;
         }
+
+        /// <summary>
+        /// Records a path for deletion after the case and returns it unchanged.
+        /// </summary>
+        string Track(string path)
+        {
+            this.files.Add(path);
+            return path;
+        }
+
+        /// <summary>
+        /// Deletes every recorded options file. A path is skipped if the case failed before the file
+        /// was created.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var path in this.files)
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+        }
     }
 }
